The bot's pacing is fixed. It always picks a new mask every 1 to 3 seconds and a new direction every 0.5 to 3 seconds. Every bot in a scene therefore behaves the same, and a designer can only change that by editing code. These ranges should be adjustable per bot in the Inspector, with today's values kept as defaults so existing scenes play exactly as before.

Two separate timers drive the bot. In `ChooseRandomMask`, after `currentActionTime` passes `delayCurrentAction`, the timer resets and the next delay is drawn with `UnityEngine.Random.Range(1f, 3f)`. In `ChooseDirection`, `delaySwitchDirection` is drawn the same way with `Random.Range(0.5f, 3f)`. Both ranges are literals inside the methods, so the only way to make a bot more aggressive about mask swapping, or calmer in its wandering, is to change the code. That change would then hit every bot in the scene. The component is added with `AddComponent<BotService>()`, which probably means there is no per-instance configuration today.

I will expose four public float fields next to `alive`: `minMaskDelay`/`maxMaskDelay` defaulting to 1 and 3, and `minDirectionDelay`/`maxDirectionDelay` defaulting to 0.5 and 3. The two `Random.Range` calls will read from these fields. Public fields fit the file's existing style, since `alive` is already a plain public field, and Unity serializes them without extra attributes. I considered a single speed multiplier instead. Separate ranges are more direct, though, because the two timers already have different bounds and designers will want to tune mask switching independently of movement.

A bad range is the obvious edge case. A negative minimum makes the check `currentActionTime > delayCurrentAction` true on every frame, so the bot would redraw every frame. A minimum above the maximum makes the intent unclear. I will add an `OnValidate` that clamps each minimum to at least 0 and raises each maximum to at least its minimum. A zero delay is still allowed on purpose, for a bot that redraws every frame. `OnValidate` only runs for Inspector edits, so values assigned from code are not clamped. I accept that, because `Random.Range` with swapped float bounds probably still returns a value between them. Nothing else changes. The dead zone, the mask index range, the event raising and `killCharacter` are untouched. The comment that claims the next mask comes "1 to 3 seconds from now" has to be reworded to refer to the fields.

Two examples. With the defaults, a mask draw sets `delayCurrentAction` somewhere in [1, 3] and a direction draw sets `delaySwitchDirection` in [0.5, 3], exactly as now. Suppose instead a designer sets `minMaskDelay = 0.2` and `maxMaskDelay = 0.5`. Today that is impossible and the bot would still wait 1 to 3 seconds. With the fields, each delay lands in [0.2, 0.5], so the bot flickers between masks several times per second. If the designer types `minDirectionDelay = 2` and `maxDirectionDelay = 1`, `OnValidate` lifts the maximum to 2 and every direction lasts exactly 2 seconds.

A test should pin down three things. A freshly added component has the four default values, after each draw the delay lies within the configured range, and setting the bounds equal gives a fixed interval. The first-frame behaviour also stays the same: the mask is picked on frame one and the direction on frame two, because the initial delays remain 0 and are independent of the new fields.

@@ -25,6 +25,23 @@
         public DirectionObserver direction { get; } = new DirectionObserver();
         public bool alive = true;
 
+        // Range in seconds between two mask draws; tune per bot from the Inspector.
+        public float minMaskDelay = 1f;
+        public float maxMaskDelay = 3f;
+
+        // Range in seconds between two direction draws.
+        public float minDirectionDelay = 0.5f;
+        public float maxDirectionDelay = 3f;
+
+        void OnValidate()
+        {
+            // keep the ranges usable: no negative delay, and max never below min
+            minMaskDelay = Mathf.Max(0f, minMaskDelay);
+            maxMaskDelay = Mathf.Max(minMaskDelay, maxMaskDelay);
+            minDirectionDelay = Mathf.Max(0f, minDirectionDelay);
+            maxDirectionDelay = Mathf.Max(minDirectionDelay, maxDirectionDelay);
+        }
+
         float currentActionTime =0f;
         float delayCurrentAction = 0f;
 
@@ -46,8 +63,9 @@
                 // Int Random.Range excludes its upper bound, so the index is 0 to 3 and only the
                 // first four values returned by Enum.GetValues can be drawn.
                 GlobalENV.TypeMask targetmask = (GlobalENV.TypeMask)System.Enum.GetValues(typeof(GlobalENV.TypeMask)).GetValue(UnityEngine.Random.Range(0, 4));
-                // The timer was reset above, so the next mask draw comes 1 to 3 seconds from now.
-                delayCurrentAction = UnityEngine.Random.Range(1f, 3f);
+                // The timer was reset above, so the next mask draw comes minMaskDelay to
+                // maxMaskDelay seconds from now (1 to 3 by default).
+                delayCurrentAction = UnityEngine.Random.Range(minMaskDelay, maxMaskDelay);
 
                 // Drawing the same mask again still restarts the timer but raises no event.
                 if (this.targetMask != targetmask)
@@ -84,7 +102,7 @@
                 direction.Direction = new Vector2(pos.x, pos.y);
 
                 // delay
-                delaySwitchDirection = UnityEngine.Random.Range(0.5f, 3f);
+                delaySwitchDirection = UnityEngine.Random.Range(minDirectionDelay, maxDirectionDelay);
             }
         }
 
